On the endless road, level_4, the driver finds nothing but fuel: the road pieces carry no coins to collect and no crates to smash, while the fixed tracks have both. A long run there feels empty and earns nothing along the way.

Put coins on every road piece between the start and the finish, worth the same 5 money as on the fixed tracks, and breakable crates on the bumpy piece. Keep the start block, the finish straight and the fuel spot halfway along each piece clear. The fixed tracks must keep exactly the props they have.

The fixed track gets its props from two loops: twelve bodies named "Crate_1" to "Crate_12" with isCrate set, and six triggers named "Coin_1" to "Coin_6" that destroy themselves and pay 5 money. The endless road gets none of this. A road block is a ground, a "connectPoint" and, on the pieces that are neither first nor last in RoadBlocks, a "FuelPoint" at 50. The class summary says so outright: no fixed checkpoints, fuel or props. So the emptiness is how the map is built, not a fault in spawning.

The natural home for the new props is the block itself. "Crate_" and "Coin_" objects at fixed world positions would suit a track whose length is known at build time, but here GenerateController lays the blocks while the car drives. Children of a block travel with it wherever it is laid, and probably go away with it when it is discarded, so no bookkeeping is needed.

The other route the code suggests is the fuel point's: a GeneratePoint with a pointType that makes something appear when the block is reached. I only see PointType.Fuel used here, and that point is conditional on the tank being under half, according to the summary. Coins need no condition, and another point type would mean touching the generator. Plain children are simpler and stay inside this class.

A coin on the road should be the same coin as on a track. Copying its four settings into a second place invites them to drift apart, so I move the making of one coin and one crate into small helpers, Coin and Crate, which the fixed track's loops also use. The settings and the "tr_particle" wiring go over unchanged, and the loops keep their order, names and positions: the first crate is still at 60 and the twelfth at 170, the first coin at 30 and the sixth at 280.

For the layout I prefer two small tables parallel to RoadBlocks over a chain of name comparisons. Each row holds distances from the block's start, and the start and finish rows are empty. "Road_Flat" carries coins at 20, 30 and 80, "Road_Hill" at 30 and 70, "Road_Bumps" one at 80 with crates at 30 and 40. Every road piece then pays something, and none of the distances is 50, where the fuel point stands. The nearest props are ten units away from it.

Positioning needs care. The shared way of making track objects takes an x along the track, and it most likely sets a world position. Inside a prefab that is right only if the prefab sits at the origin. The block's own parts, "connectPoint" and "FuelPoint", use localPosition, so I set localPosition on each prop as well, with the same height of 1 that the fuel point has. A block laid with its start at 985, for instance, then has its 20 coin at 1005, assuming the block is not rotated or scaled.

Take "Road_Flat" as an example. Today its prefab holds a ground, a "connectPoint" at 100 and a "FuelPoint" at 50, and driving over it earns nothing. With the tables it also holds "Coin_1", "Coin_2" and "Coin_3", so collecting all three brings 15 money. "Road_Bumps" goes from nothing to one coin, 5 money, and two crates. "Road_Start" looks the same before and after, because the call sits behind the check that already excludes the first and last block.

Names repeat from block to block, since each piece numbers its coins from 1. That matches how every road piece already has an identically named "FuelPoint", and I would only worry if something looked coins up by name on this map, which still has to be checked. The other point to check is that "tr_particle", wired on the prefab's coin, refers to the copy's own child once the block is instantiated; normal prefab cloning does that for references inside the hierarchy.

Outside this class, the scene setup calls RaceScene.Register, and the daily and online scenes use RaceScene.Effect for their own explosions. Neither signature is involved, so those calls work as they do now. What players do notice is the money available on level_4, which is the point of the request. The comments that describe the endless road and the road block have to say that the pieces now carry coins and crates.

A test should build each road block and compare its DestController children with the distances above, including none on "Road_Start" and "Road_Finish". It should also instantiate one block away from the origin and check that a coin sits at the block's start plus its distance, since a world position would slip through at zero. For the fixed track, pinning the twelve crates and six coins by name, position and money guards the move into the helpers.

@@ -16,7 +16,8 @@
     /// HP: the fragile "Load" on the car's way; Push: "Barrel" under "Push"), and in the tutorial's maps
     /// "TutorialCheckpoints" with "TutorialCheckpoint_1"... Breakable "Crate_1".."Crate_12" and "Coin_1".."Coin_6" (5
     /// money each) lie under "Props". level_4 is the endless road instead: "GenerateController" lays the blocks and
-    /// the run ends at its distance, with no fixed checkpoints, fuel or props.
+    /// the run ends at its distance, with no fixed checkpoints or fuel and no "Props": its road pieces carry their own
+    /// coins and crates.
     /// </summary>
     public static class RaceScene
     {
@@ -24,6 +25,13 @@
         const string FuelEffect = "Race_FuelEffect";
         const string GeneratedMap = "level_4";
         static readonly string[] RoadBlocks = { "Road_Start", "Road_Flat", "Road_Hill", "Road_Bumps", "Road_Finish" };
+
+        // Where each of RoadBlocks, in the same order, carries coins and crates, from the block's start. The fuel point
+        // is at 50: keep it clear.
+        static readonly float[][] RoadCoins = { new float[0], new[] { 20f, 30f, 80f }, new[] { 30f, 70f }, new[] { 80f },
+            new float[0] };
+        static readonly float[][] RoadCrates = { new float[0], new float[0], new float[0], new[] { 30f, 40f },
+            new float[0] };
 
         public static void Register()
         {
@@ -108,20 +116,9 @@
 
             Transform props = Build.Obj("Props").transform;
             for (int i = 1; i <= 12; i++)
-            {
-                DestController crate = Body<DestController>("Crate_" + i, props, 50f + 10f * i);
-                crate.isCrate = true;
-                Build.Wire(crate, "tr_particle");
-            }
+                Crate("Crate_" + i, props, 50f + 10f * i);
             for (int i = 1; i <= 6; i++)
-            {
-                DestController coin = Trigger<DestController>("Coin_" + i, props, 50f * i - 20f);
-                coin.isTrigger = true;
-                coin.isDestroy = true;
-                coin.timerDestroy = 1f;
-                coin.money = 5;
-                Build.Wire(coin, "tr_particle");
-            }
+                Coin("Coin_" + i, props, 50f * i - 20f);
         }
 
         /// <summary>The endless road: blocks 100 long laid from 15 behind "Respawn", the start block first and the finish
@@ -137,7 +134,8 @@
         }
 
         /// <summary>A road block: its ground, its end ("connectPoint", where the next one starts) and, on the road
-        /// pieces, a fuel point halfway that puts a can there when the tank is under half.</summary>
+        /// pieces, their coins and crates and a fuel point halfway that puts a can there when the tank is under
+        /// half.</summary>
         static GameObject RoadBlock(string name)
         {
             GameObject block = Build.Prefab(name);
@@ -146,12 +144,47 @@
             end.localPosition = new Vector3(name == RoadBlocks[4] ? 200f : 100f, 0f, 0f);
             if (name != RoadBlocks[0] && name != RoadBlocks[4])
             {
+                RoadProps(name, block.transform);
                 GameObject point = Build.Obj("FuelPoint", block);
                 point.transform.localPosition = new Vector3(50f, 1f, 0f);
                 point.AddComponent<GeneratePoint>().pointType = PointType.Fuel;
             }
             block.AddComponent<GenerateBlock>().connectPoint = end;
             return block;
+        }
+
+        /// <summary>The coins and crates of a road piece, placed relative to the block so they go where it is
+        /// laid.</summary>
+        static void RoadProps(string name, Transform block)
+        {
+            int piece = System.Array.IndexOf(RoadBlocks, name);
+            float[] coins = RoadCoins[piece];
+            for (int i = 0; i < coins.Length; i++)
+                Coin("Coin_" + (i + 1), block, coins[i]).transform.localPosition = new Vector3(coins[i], 1f, 0f);
+            float[] crates = RoadCrates[piece];
+            for (int i = 0; i < crates.Length; i++)
+                Crate("Crate_" + (i + 1), block, crates[i]).transform.localPosition = new Vector3(crates[i], 1f, 0f);
+        }
+
+        /// <summary>A coin the car picks up by driving through it.</summary>
+        static DestController Coin(string name, Transform parent, float x)
+        {
+            DestController coin = Trigger<DestController>(name, parent, x);
+            coin.isTrigger = true;
+            coin.isDestroy = true;
+            coin.timerDestroy = 1f;
+            coin.money = 5;
+            Build.Wire(coin, "tr_particle");
+            return coin;
+        }
+
+        /// <summary>A breakable crate.</summary>
+        static DestController Crate(string name, Transform parent, float x)
+        {
+            DestController crate = Body<DestController>(name, parent, x);
+            crate.isCrate = true;
+            Build.Wire(crate, "tr_particle");
+            return crate;
         }
 
         /// <summary>The fuel can the road's fuel points put ahead of the car.</summary>
